Base2DViewBehaviour reads its source rectangle only while it sets the quad up. Changing textureX, textureY, textureW or textureH on a running view does nothing until SetTexture is called, so a view cannot step through a sprite sheet or shrink like a gauge. Even after SetTexture, the tap area keeps the size it first had. Changes to the four fields should show on the next Update, without disturbing a vertex alpha set through SetAlpha. The tap area should follow the quad's size, both then and after SetTexture, but a BoxCollider already placed on the object must stay as it is.

The four texture fields are public and look live, but they are not. Update handles position, touch and color on each frame, and nothing there looks at the source rectangle. The quad's corners, triangles, colors and texture coordinates are all written during Initialize, so a value assigned to textureX afterwards sits in the field and never reaches the mesh. Position and color already follow their fields from frame to frame, which makes the rectangle the odd one out.

The collider has a similar problem. Initialize adds a BoxCollider only when GetComponent finds none, and relies on Unity fitting a newly added box to the mesh bounds. On the second run the box exists, so it is left alone. The comment there says as much: it is kept even when SetTexture changes the size. The picture and the area that answers taps can therefore drift apart.

The cheapest answer would be to call Initialize from Update whenever a field differs. I don't want that. It is the whole setup: reparenting, material lookup, a new Mesh and a forced position. The new mesh also starts with every vertex set to color, which throws away whatever SetAlpha wrote. The quest boss battle manager sets its bonusAbilityView's texture and then drives its alpha with a rate, so a rebuild during a fade would make the view jump back to the alpha in color.

So I split the geometry out of Initialize. ApplyVertices takes over the corner calculation and ApplyUV takes over the texture coordinates, both working on the mesh that already exists. Initialize calls them in the same order as before, with the triangles and colors assigned in between. The calculations themselves stay where they are and only gain a method boundary, which keeps the risk of altering a formula low.

To notice a change I follow the pattern the class already uses for oldViewPosition and oldColor: remember what was last written and compare. oldSourceRect holds the four values as one Rect, and ApplyUV records it once the coordinates are in the mesh. Since every path that writes geometry ends in ApplyUV, there is a single place that records the state, and the first Update after setup finds nothing to do.

Moving the rectangle and resizing it deserve different treatment. A sprite sheet step changes only the offset, so UpdateGeometry rewrites just the texture coordinates in that case. Corners and collider are touched only when width or height differs. This saves work, and it also means that a plain offset step doesn't measure the camera again, so the quad cannot change size on screen merely because its cut moved.

Take a view with textureX 0, textureY 0, textureW 512 and textureH 90 on a texture 1024 pixels wide, and set textureX to 512. Today Update finds the position and color unchanged and the left half of the texture stays on the quad. With the new comparison, (512, 0, 512, 90) differs from the remembered (0, 0, 512, 90) while the size matches, so only ApplyUV runs and the right half appears on that Update.

Now set textureH from 90 to 45 instead. Today neither the picture nor the box reacts. Afterwards the heights 45 and 90 differ, so the corners are recomputed, the bounds refreshed and the box refitted before ApplyUV runs. Under a perspective camera, where the size is scaled by these fields against the 480x720 reference, the quad and its tap area both become half as high, as long as the camera and screen are unchanged. An orthographic view takes its quad size from the texture, so there only the cut changes.

Bounds need care. When a mesh is first built, assigning the triangles makes Unity recompute them. Replacing the vertices of an existing mesh does not. Without an explicit RecalculateBounds the renderer could be culled by its old extent, and the collider would be fitted to the old size. I call it in UpdateGeometry, right after ApplyVertices and before FitCollider, since that is the only path that skips the triangles.

A box someone placed on the object by hand is probably larger or smaller than the picture on purpose, so it must not be resized. I keep a reference in fittedCollider only when this component adds the box itself, and FitCollider returns when that reference is empty. It takes the center and the x and y size from the mesh bounds but keeps the depth Unity gave the box, because the quad is flat and I would rather not force that depth to zero.

One consequence is that code which resizes the automatically added box afterwards will lose its size at the next width or height change, or at the next SetTexture. I think that is right for a box whose only purpose is to match the quad, but it still has to be checked whether any screen does this. If one does, placing the collider on the object beforehand keeps it out of reach of the refit.

Some states must do nothing. Before setup has succeeded there is no mesh and possibly no camera. SetTexture also assigns whatever it is given, so texture can become null while an older mesh is still there. UpdateGeometry checks all three first. It leaves oldSourceRect alone in that case, so a field changed in the meantime is still noticed later, and a subsequent SetTexture with a real texture rebuilds everything with the current values anyway.

In Update the new call goes before UpdateViewPosition and UpdateTouch. A tap released in the same frame as a resize is then tested after the box has been refitted, not before. The position itself needs no forced update, because it comes from viewPosition, not from the rectangle. The first Update still runs Initialize ahead of all this, so fields set before it behave as they do now.

A test should change textureX on a running view and check that the uv array moves while vertices, collider size and mesh identity stay put. It should halve textureH under a perspective camera and check that the box matches the mesh bounds in x and y. It should set an alpha, change the rectangle and find the alpha still there. Finally, it should repeat the resize with a collider placed in advance and find that one untouched, and check that SetTexture with a new height refits an automatic box.

@@ -1,7 +1,8 @@
 /*
  * Builds a textured quad for one game object, cut from a rectangle of its texture and placed in
- * front of a camera. Each frame it repositions the quad, sends mouse-up taps on its own collider
- * to a callback and copies color changes into the vertex colors. Setup waits for the first Update,
+ * front of a camera. Each frame it recuts the quad when the source rectangle has changed,
+ * repositions it, sends mouse-up taps on its own collider to a callback and copies color changes
+ * into the vertex colors. Setup waits for the first Update,
  * which calls Initialize, and SetTexture runs it again. The mesh, currentCamera and
  * oldViewPosition are shared between Initialize and the per-frame methods. Materials are shared
  * across instances through the static matTable.
@@ -22,15 +23,17 @@
 	public Texture texture;
 	/// <summary>
 	/// Pixel offset of the source rectangle inside the texture, with Y counted down from the top
-	/// edge.
+	/// edge. After setup, a change moves the cut on the next Update; the size of the quad is not
+	/// touched by it.
 	/// </summary>
 	public float textureX;
 	public float textureY;
 	public Vector3 viewPosition = new Vector3();
 	public bool isParentCameraTransform = true;
 	/// <summary>
-	/// Size in texture pixels of the source rectangle; the perspective branch of Initialize also
-	/// scales the quad by these against a 480x720 reference.
+	/// Size in texture pixels of the source rectangle; the perspective branch of ApplyVertices
+	/// also scales the quad by these against a 480x720 reference. After setup, a change resizes
+	/// the cut, the quad and the collider added by this component on the next Update.
 	/// </summary>
 	public float textureW = 512;
 	public float textureH = 90;
@@ -44,11 +47,21 @@
 
 	private bool isFirstUpdate = true;
 	private Vector3 oldViewPosition = new Vector3();
+	/// <summary>
+	/// Source rectangle last written into the mesh; UpdateGeometry compares the texture fields
+	/// with it to decide what must be rewritten.
+	/// </summary>
+	private Rect oldSourceRect = new Rect(0, 0, 0, 0);
 	
 	private Camera currentCamera;
 	private Action<GameObject> onTouchDelegate = null;
 	
 	private Mesh mesh;
+	/// <summary>
+	/// The collider this component added itself. Stays null when the object brought its own, which
+	/// is never resized.
+	/// </summary>
+	private BoxCollider fittedCollider = null;
 	
 	
 	/// !!!!! methods !!!!!
@@ -74,6 +87,8 @@
 			isFirstUpdate = false;
 		}
 	
+		// Before the touch check, so that a tap is tested against the refitted collider.
+		UpdateGeometry();
 		UpdateViewPosition();
 		UpdateTouch();
 		
@@ -104,12 +119,6 @@
 		{
 			currentCamera = Camera.main;
 		}
-		
-		float w = 0;
-		float h = 0;
-		
-		//カメラのnearプレーンと重ならない位置に移動する
-        float z = currentCamera.near + 0.0001f;
 		
 		//カメラの子になるか調べる
 		if (isParentCameraTransform == true)
@@ -177,6 +186,46 @@
 		mesh.mesh = new Mesh();
 		this.mesh = mesh.sharedMesh;
 		this.mesh.name = "Base2DView";
+		
+		ApplyVertices();
+		// The two triangles cover the quad. Their order (top-left, top-right, bottom-right) is
+		// clockwise as seen from the camera, which Unity draws as the front face.
+		this.mesh.triangles = new int[]{
+				0,1,2,
+				2,3,0
+		};
+		// Every vertex starts with color; SetAlpha and UpdateColor later rewrite these colors.
+		this.mesh.colors = new Color[]{color,color,color,color};
+		ApplyUV();
+
+		//メッシュをカメラ基点に座標指定する
+		UpdateViewPosition(false);
+		
+		//タッチ用のコリジョン
+		BoxCollider col = base.gameObject.GetComponent<BoxCollider>();
+		// Unity fits a newly added BoxCollider to the existing mesh bounds, which is why it is
+		// added after the mesh. On a later run the added collider is refitted to the new mesh,
+		// while a collider that was on the object from the start is kept as it is.
+		if (col == null)
+		{
+			fittedCollider = base.gameObject.AddComponent<BoxCollider>();
+		}
+		else
+		{
+			FitCollider();
+		}
+	}
+	
+	/// <summary>
+	/// メッシュの四隅を計算して書き込む
+	/// </summary>
+	private void ApplyVertices()
+	{
+		float w = 0;
+		float h = 0;
+		
+		//カメラのnearプレーンと重ならない位置に移動する
+		float z = currentCamera.near + 0.0001f;
 		
 		//プレーンのサイズを求める
 		if (currentCamera.isOrthoGraphic == true)
@@ -224,14 +273,13 @@
 				new Vector3( w,-h, z),
 				new Vector3(-w,-h, z)
 			};
-		// The two triangles cover the quad. Their order (top-left, top-right, bottom-right) is
-		// clockwise as seen from the camera, which Unity draws as the front face.
-		this.mesh.triangles = new int[]{
-				0,1,2,
-				2,3,0
-		};
-		// Every vertex starts with color; SetAlpha and UpdateColor later rewrite these colors.
-		this.mesh.colors = new Color[]{color,color,color,color};
+	}
+	
+	/// <summary>
+	/// 切り出し矩形からテクスチャ座標を計算して書き込む
+	/// </summary>
+	private void ApplyUV()
+	{
 		//テクスチャの座標を指定する
 		if (texture != null)
 		{
@@ -268,18 +316,65 @@
 				};
 		}
 
-		//メッシュをカメラ基点に座標指定する
-		UpdateViewPosition(false);
-		
-		//タッチ用のコリジョン
-		BoxCollider col = base.gameObject.GetComponent<BoxCollider>();
-		// Unity fits a newly added BoxCollider to the existing mesh bounds, which is why it is
-		// added after the mesh. An existing collider is kept as it is, even when SetTexture
-		// changes the size.
-		if (col == null)
-		{
-			base.gameObject.AddComponent(typeof(BoxCollider));
-		}
+		// Every geometry write ends here, so this is the one place that remembers the rectangle.
+		oldSourceRect = GetSourceRect();
+	}
+	
+	/// <summary>
+	/// 現在の切り出し矩形を取得する
+	/// </summary>
+	private Rect GetSourceRect()
+	{
+		return new Rect(textureX, textureY, textureW, textureH);
+	}
+	
+	/// <summary>
+	/// 切り出し矩形が変わっていたらメッシュに反映する
+	/// </summary>
+	private void UpdateGeometry()
+	{
+		//初期化前やテクスチャがない時は処理を飛ばす
+		if (mesh == null || currentCamera == null || texture == null)
+		{
+			return;
+		}
+		
+		Rect sourceRect = GetSourceRect();
+		if (sourceRect == oldSourceRect)
+		{
+			return;
+		}
+		
+		// Moving the cut only needs new texture coordinates. The corners and the collider depend
+		// on the size alone.
+		if (sourceRect.width != oldSourceRect.width ||
+			sourceRect.height != oldSourceRect.height)
+		{
+			ApplyVertices();
+			// Unity recomputes the bounds when triangles are assigned, but not when only the
+			// vertices of an existing mesh are replaced.
+			mesh.RecalculateBounds();
+			FitCollider();
+		}
+		
+		// The mesh is kept, so the vertex colors written by SetAlpha survive.
+		ApplyUV();
+	}
+	
+	/// <summary>
+	/// 自分で追加したコリジョンをメッシュの大きさに合わせる
+	/// </summary>
+	private void FitCollider()
+	{
+		if (fittedCollider == null)
+		{
+			return;
+		}
+		
+		Bounds bounds = mesh.bounds;
+		fittedCollider.center = bounds.center;
+		// The quad is flat, so the depth Unity chose when adding the collider is kept.
+		fittedCollider.size = new Vector3(bounds.size.x, bounds.size.y, fittedCollider.size.z);
 	}
 	
 
@@ -292,7 +387,8 @@
 	public void SetTexture(Texture tex)
 	{
 		texture = tex;
-		// Runs the full setup again: reparenting, material lookup, new mesh and position.
+		// Runs the full setup again: reparenting, material lookup, new mesh and position, and a
+		// refit of the collider if this component added it.
 		Initialize();
 	}
 
